The read-only copy of a binding that ribbon preview evaluators work from loses part of the original. Fallback value, null replacement, string format, converter culture, XPath, direct-to-source and async settings all vanish, so a preview can read something different from what the ribbon item reads. It also exists only for plain bindings; an evaluator holding a multi or priority binding has no safe copy to use. The copy should read the same value as its original for every binding kind and still never write back. Asking for a copy of no binding should give none rather than fail. Existing evaluators must compile unchanged.

GetOneWayBinding exists so that a preview can look at a ribbon item's binding without any risk of writing through it. It builds a fresh Binding, takes over Path, Converter and ConverterParameter, forces Mode to OneWay, and then picks whichever of Source, RelativeSource or ElementName is set. The promise in its comment is a copy that only reads. What it delivers is a copy that only reads but does not necessarily read the same thing.

The cause is that a Binding has more settings that take part in producing the value than those the method takes over. ConverterCulture is handed to the converter. XPath selects nodes when the source is XML. BindsDirectlyToSource decides whether a data source provider is seen itself or through its data. IsAsync and AsyncState govern how the getter is called. On the common base class, FallbackValue, TargetNullValue and StringFormat replace or shape the result. None of these is carried over, and nothing signals the loss.

Take a binding with Path "Size", FallbackValue 10 and ConverterCulture de-DE. Under the present lines the copy has Path "Size" and Mode OneWay, but its FallbackValue is DependencyProperty.UnsetValue and its ConverterCulture is null. If the path cannot be resolved, the original yields 10 while the copy yields only the target property's default. With the new lines the copy carries 10 and de-DE, so both give the same answer, and Mode is still OneWay.

The second gap is the parameter type. GetBinding returns a BindingBase, because a property of that type can hold a MultiBinding or a PriorityBinding just as well as a Binding. GetOneWayBinding takes only a Binding, so an evaluator has to narrow first. The list item evaluator does exactly that with an `as Binding` cast. For a MultiBinding that cast gives null, and the first thing the present body does with its argument is read `binding.Path`, which throws a NullReferenceException unless the evaluator has checked beforehand. Whether it does still has to be checked.

I widen the parameter to BindingBase instead of adding a second method beside the old one. A call that passes a Binding still compiles through the ordinary reference conversion, and the return type is already BindingBase, so no evaluator has to change. Two entry points would leave the narrower one in place as a trap. Inside, a switch on the kind of binding goes to a private copier for each kind, and the existing body becomes the one for plain bindings.

For a MultiBinding, converting the outer object alone is not enough. Its children are bindings with their own modes, so I copy each child through GetOneWayBinding as well, in the same order, because the multi converter receives its values by position. A MultiBinding with StringFormat "{0} {1}", no converter and two TwoWay children now becomes a OneWay MultiBinding with the same format and two OneWay children. Keeping the format matters doubly here: without a converter, a MultiBinding that lacks a StringFormat cannot be used at all.

A PriorityBinding has no Mode of its own; the children decide. So the only way to make it read-only is to copy those children, and their order is its meaning, since the first one that delivers a value wins. The collections that hold the children are typed as BindingBase, not as Binding. This is why the child loop calls the general method and not the copier for plain bindings.

The three settings on BindingBase are shared by all kinds, so they go into one helper that each copier calls. FallbackValue and TargetNullValue use DependencyProperty.UnsetValue to mean that nothing was given, while null is a legitimate value for either. I therefore compare with UnsetValue and assign only when something was really set. A test against null would silently lose a deliberate null fallback.

I considered cloning the binding wholesale and then turning its mode, but there is no public clone on BindingBase, and it would drag along things the preview must not have. UpdateSourceTrigger, the validation rules and the notification flags concern writing back, validating or announcing updates, not the value that is read. They are not copied today and stay out, and the comment now says so, so that the omission reads as a choice.

A null argument now returns null. That is a visible change from the exception, but it fits the way GetBinding reports that there is no binding, and lets an evaluator compose the two calls directly. An evaluator that returns this null from GetTargetBinding then says that the entry has no target, which I spell out in a comment on that member. WPF has only these three kinds of BindingBase and its constructor is not open to outside code, so the default branch of the switch is in practice the null case.

One consequence for plain bindings deserves attention: a binding marked IsAsync now stays asynchronous in the preview, where its copy used to fetch the value synchronously. I think that is right, since whoever set it probably did so because the getter is slow, and a preview on hover is the worst place to block. The list item evaluator still narrows to Binding before it asks for a copy, so multi and priority bindings there are only served once it passes the wider type. That is a separate step.

Tests should pin down the plain copy first: every carried setting equals the original's, Mode is OneWay even when the original is TwoWay, and the original is untouched. An explicit null FallbackValue must survive, and an unset one must remain UnsetValue. For multi and priority bindings the tests should check the number and order of the children, and that each child is a different object with Mode OneWay. Last, a null argument gives null.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Data;
@@ -43,6 +44,10 @@
             return element;
         }
 
+        /// <summary>
+        /// The binding, of any kind, that reads the target of the preview; one that the item
+        /// holds goes through GetOneWayBinding first. Null when the entry has no target.
+        /// </summary>
         protected abstract BindingBase GetTargetBinding(FrameworkElement element, T item);
 
         protected abstract BindingBase GetValueBinding(FrameworkElement element, T item);
@@ -71,6 +76,7 @@
         /// <summary>
         /// The binding a property of type BindingBase holds on the object, or, when
         /// searchInherited, on one of its base types' properties too; null when there is none.
+        /// It is the object's own binding and may write: GetOneWayBinding gives a safe copy.
         /// </summary>
         protected static BindingBase GetBinding(object source, string propertyName, bool searchInherited)
         {
@@ -81,15 +87,37 @@
         }
 
         /// <summary>
-        /// A copy of the binding that only reads, so previewing never writes through it.
+        /// A copy of the binding that only reads, so previewing never writes through it. Plain,
+        /// multi and priority bindings keep every setting that shapes the value they read; those
+        /// for writing back, validation and notification are left out. Null when given null.
         /// </summary>
-        protected static BindingBase GetOneWayBinding(Binding binding)
+        protected static BindingBase GetOneWayBinding(BindingBase binding)
+        {
+            switch (binding)
+            {
+                case Binding single:
+                    return CopyBinding(single);
+                case MultiBinding multi:
+                    return CopyBinding(multi);
+                case PriorityBinding priority:
+                    return CopyBinding(priority);
+                default:
+                    return null;
+            }
+        }
+
+        static Binding CopyBinding(Binding binding)
         {
             var copy = new Binding
             {
                 Path = binding.Path,
                 Converter = binding.Converter,
                 ConverterParameter = binding.ConverterParameter,
+                ConverterCulture = binding.ConverterCulture,
+                XPath = binding.XPath,
+                BindsDirectlyToSource = binding.BindsDirectlyToSource,
+                IsAsync = binding.IsAsync,
+                AsyncState = binding.AsyncState,
                 Mode = BindingMode.OneWay,
             };
             if (binding.Source != null)
@@ -98,7 +126,55 @@
                 copy.RelativeSource = binding.RelativeSource;
             else if (binding.ElementName != null)
                 copy.ElementName = binding.ElementName;
+            CopyReadSettings(binding, copy);
             return copy;
+        }
+
+        static MultiBinding CopyBinding(MultiBinding binding)
+        {
+            var copy = new MultiBinding
+            {
+                Converter = binding.Converter,
+                ConverterParameter = binding.ConverterParameter,
+                ConverterCulture = binding.ConverterCulture,
+                Mode = BindingMode.OneWay,
+            };
+            CopyReadSettings(binding, copy);
+            CopyChildren(binding.Bindings, copy.Bindings);
+            return copy;
+        }
+
+        /// <summary>
+        /// A priority binding has no mode of its own; it only reads when its children do.
+        /// </summary>
+        static PriorityBinding CopyBinding(PriorityBinding binding)
+        {
+            var copy = new PriorityBinding();
+            CopyReadSettings(binding, copy);
+            CopyChildren(binding.Bindings, copy.Bindings);
+            return copy;
+        }
+
+        /// <summary>
+        /// Adds one-way copies of the children in their order, which carries meaning.
+        /// </summary>
+        static void CopyChildren(Collection<BindingBase> source, Collection<BindingBase> target)
+        {
+            foreach (BindingBase child in source)
+                target.Add(GetOneWayBinding(child));
+        }
+
+        /// <summary>
+        /// Copies the settings all kinds of binding share that shape the value read. Null is a
+        /// valid fallback or null replacement; UnsetValue means that none was given.
+        /// </summary>
+        static void CopyReadSettings(BindingBase source, BindingBase target)
+        {
+            target.StringFormat = source.StringFormat;
+            if (source.FallbackValue != DependencyProperty.UnsetValue)
+                target.FallbackValue = source.FallbackValue;
+            if (source.TargetNullValue != DependencyProperty.UnsetValue)
+                target.TargetNullValue = source.TargetNullValue;
         }
 
         protected static Binding CreateSourceBinding(object source)
